ProjectPermissions treats a permission guid as a plain string, so the same guid written in upper case and in lower case counts as two different permissions. Looking up a permission the project holds answers false when the case differs, and adding two sets together can list one permission twice. A list that already repeats a guid keeps the repeat too.

Letter case should not matter when a permission is looked up or when sets are added. A ProjectPermissions object should hold each permission once, in the order given and in the spelling that came first.

The trouble sits in how this class decides that two permission guids are the same. The indexer answers with `_LORNETIX_ProjPerms.Contains(PermGuid)`, and its own comment says that this is an exact, case-sensitive match. For ordinary text that is a fair choice, but a guid is a number written in hexadecimal, and the case of its letters carries no meaning. Different sources do write it differently: `Guid.ToString()` in .NET gives lower case, while SQL Server shows a uniqueidentifier in upper case. Two correct spellings of one permission can therefore easily meet in this class.

The addition operator has the same weakness. It starts with a's guids and adds each of b's guids only when `newList.Contains(test)` is false, again an exact comparison. The aim is clearly a union without repeats, and the code comment says as much, but a guid that differs only in case slips through and ends up in the result a second time.

The constructor has no check at all. It copies `PermValues` straight into an `ArrayList`, so whatever repeats the caller's array holds are kept, whether they differ in case or are identical. The operator inherits this as well, because a's guids go into the new list without being compared with each other. UserServerToken builds its object from an array made out of a temporary list, and whether that list can contain repeats still has to be checked; the class should give a clean answer either way.

Take a set built from "A1B2C3D4-0000-0000-0000-000000000001". Today, asking it for "a1b2c3d4-0000-0000-0000-000000000001" gives false, because the first letters differ in case. With the new comparison the answer is true. A guid ending in 2 gives false before and after, since ignoring case does not make different digits equal.

Now add a second set for the same project that holds the lower case spelling. At present the sum has two entries, one upper case and one lower case. Afterwards it has one entry, in the upper case spelling, because a's guids come first and the first spelling wins. If b also holds a guid ending in 2 after that one, it follows in second place, whereas now it comes third.

I want the rule in one place rather than repeated in the lookup, the merge and the copy. The indexer becomes that place: it walks the held guids and compares them with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. The constructor then asks `this[PermGuid]` before it stores anything. The operator no longer needs a comparison of its own; it puts a's guids and b's guids one after the other, and the constructor that it already calls drops the repeats. Three places that could drift apart become one.

The obvious alternative is to convert every guid to one case on the way in and keep the exact match. That would also work for the lookup, provided the argument is converted too, but it would change the strings that `Permissions` hands out. Code elsewhere probably compares or passes on those strings, and I see no reason to rewrite them. Parsing into `System.Guid` would go further and also accept braces, yet it would throw for any entry that is not a well formed guid, where the present code simply stores it. Ordinal comparison without case is the smallest rule that solves the problem, and being ordinal it does not depend on the culture of the server.

Some edge cases deserve care. The `ArrayList` constructor throws an `ArgumentNullException` for a null array, whereas a loop over null would throw a `NullReferenceException`. I therefore check `PermValues` explicitly and keep the exception type; the only difference is that the parameter name in it is now the one the caller knows. A null entry inside the array is still accepted, and looking up null still finds it, because `String.Equals` treats two nulls as equal. An empty array gives an empty set as before.

The visible effect for callers is limited to what is wanted. A lookup can turn from false to true only when the guid is held in another case, and `Permissions` becomes shorter only when the input repeats a guid. The check that both project ids match is untouched, and so is the two-argument constructor call at the end of the operator, so the site id of a sum is still looked up from the project id. Comparing each new guid with those already held costs quadratic time, but the old merge loop did the same, and a project's permission list is probably short.

The comments have to follow. The operator's comment currently claims the same merge rule as GroupPermissions, and I can no longer promise that: that class probably still compares exactly. I drop the claim and leave GroupPermissions to be checked separately. The class summary, the constructor and `Permissions` should state that each guid is held once and in its first spelling, since that is now something a caller can rely on.

Tests should pin down the lookup in both directions of case, and a lookup of an absent guid that stays false. For the sum they should check the exact resulting array, so that order and spelling are covered and not just the count. One more case should pass an array with both an identical repeat and a repeat in other case straight to the three-argument constructor, which takes the site id directly and so spares the test the lookup. A null array should still raise `ArgumentNullException`.

@@ -6,7 +6,9 @@
 namespace serverlib.Users.Roles
 {
     /// <summary>
-    /// Contains a project id and an array of permission guids
+    /// Contains a project id and an array of permission guids.
+    /// Two guids that differ only in the case of their letters are the same permission,
+    /// and each permission is held only once.
     /// </summary>
     public class ProjectPermissions
     {
@@ -16,20 +18,20 @@
 
 
         /// <summary>
-        /// Adds two project permissions together (they must have the same project ID)
+        /// Adds two project permissions together (they must have the same project ID).
+        /// A permission that both of them hold appears once in the result, spelled as in a.
         /// </summary>
         public static serverlib.Users.Roles.ProjectPermissions operator+ (serverlib.Users.Roles.ProjectPermissions a, serverlib.Users.Roles.ProjectPermissions b)
         {
-            // Same merge rule as GroupPermissions: a's guids first, then b's guids that are not
-            // yet present. The site id is looked up again from the project id.
+            // Merge rule: a's guids first, then b's guids that are not yet present, where the
+            // case of the letters does not count. The site id is looked up again from the
+            // project id.
             if (a.ProjectID != b.ProjectID) throw new ArgumentException("The two project id's must match in order to be added together.");
 
             ArrayList newList = new ArrayList();
             newList.AddRange(a.Permissions);
-            foreach (string test in b.Permissions)
-            {
-                if (!newList.Contains(test)) newList.Add(test);
-            }
+            // Repeats are dropped by the constructor, which keeps the first spelling (a's).
+            newList.AddRange(b.Permissions);
             
             ProjectPermissions outGrp = new ProjectPermissions(a.ProjectID, (string[])newList.ToArray(typeof(string)));
             
@@ -37,10 +39,24 @@
         }
 
 
+        /// <summary>
+        /// Creates the permissions of one project for a known site
+        /// </summary>
+        /// <param name="ProjID">The project id</param>
+        /// <param name="PermValues">The permission guids. A guid that is repeated, in the same
+        /// or in another case, is taken only once, in the spelling that comes first.</param>
+        /// <param name="Site_ID">The id of the site</param>
         public ProjectPermissions(int ProjID, string[] PermValues, int Site_ID)
         {
+            if (PermValues == null) throw new ArgumentNullException("PermValues");
+
             // Copies PermValues, so later changes to the caller's array are not seen here.
-            _LORNETIX_ProjPerms = new ArrayList(PermValues);
+            // The indexer decides whether a guid is already held.
+            _LORNETIX_ProjPerms = new ArrayList(PermValues.Length);
+            foreach (string PermGuid in PermValues)
+            {
+                if (!this[PermGuid]) _LORNETIX_ProjPerms.Add(PermGuid);
+            }
             _SiteID = Site_ID;
             _Proj_ID = ProjID;
         } // ProjectPermissions Constructor
@@ -57,7 +73,8 @@
 
 
         /// <summary>
-        /// Permissions as guids
+        /// Permissions as guids, each of them once, in the order in which they were passed in
+        /// and in the spelling that came first
         /// </summary>
         internal string[] Permissions
         {
@@ -75,8 +92,14 @@
         {
             get
             {
-                // Exact, case-sensitive match on the guid string.
-                return _LORNETIX_ProjPerms.Contains(PermGuid);
+                // The case of the letters has no meaning in a guid, so it is ignored here.
+                // The constructor relies on this same comparison to leave out repeats.
+                foreach (string held in _LORNETIX_ProjPerms)
+                {
+                    if (String.Equals(held, PermGuid, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+
+                return false;
             }
         } // this()
 
